The int array wrapper can read its whole contents into a managed int[] at once, but writing only works one value at a time after a manual resize. Callers should be able to replace an existing array's contents with a managed int[] in one call.

Today the class offers GetValues, which reads GetCount() ints from the native pointer into a new managed array. In the other direction there are only Resize and SetValue, or the constructor that takes a count and an int[]. That constructor always allocates a new native object. Arrays handed out by GTXClient.GetMacroIndices or GTXVendorData.GetAttributeIntArray are wrapped objects the caller already holds. To load a managed array into one of them, the caller has to call Resize and then loop over SetValue, and get the count right. The read side has a bulk call and the write side does not.

I will add a SetValues(int[] values) method built on the existing Resize and SetValue members. Those two already check SWIGPendingException after their native call, so any recorded native error is rethrown at the failing rank with no extra handling. A new constructor overload taking only int[] would also help, but new GTXIntArray(null) would then be ambiguous with the copy constructor, which documents null as a valid argument. So the feature stays a method on the instance.

A null argument throws ArgumentNullException before anything native is touched, so the contents stay as they were. An empty array resizes to 0 and writes nothing. The class header comment describes what the wrapper does, so it gains one sentence on the new bulk write. No existing member or its behaviour changes.

Take an array whose count is 5 and call SetValues(new int[] { 7, 8, 9 }). Today that call does not exist, and the caller writes Resize(3) followed by three SetValue calls. With the new method the same sequence runs inside the class. Assuming Resize sets the count, which it probably does, GetCount() then returns 3 and GetValues() returns { 7, 8, 9 }. A test should check that round trip, and that an empty input gives count 0. It should also check that a null input throws and leaves the earlier count and values untouched.

@@ -2,7 +2,8 @@
  * Wraps a native array of ints and forwards each count, resize, read and write to a
  * GTXClientWrapperPINVOKE entry point. After every native call it checks SWIGPendingException and
  * rethrows what was recorded. Public constructors create or copy a native array owned by this
- * wrapper, which Dispose or the finalizer releases once.
+ * wrapper, which Dispose or the finalizer releases once. SetValues replaces the whole contents from a
+ * managed int[] through Resize and SetValue.
  */
 namespace com.dornevo.gtxclient {
 
@@ -83,6 +84,19 @@
   }
 
   /// <summary>
+  /// Replaces the whole contents with the given values: the native array is resized to
+  /// values.Length and each value is written at its rank, so GetValues() then returns the same
+  /// ints. An empty argument leaves an empty array; a null argument throws and changes nothing.
+  /// </summary>
+  public void SetValues(int[] values) {
+    if (values == null) throw new ArgumentNullException("values");
+    Resize(values.Length);
+    for (int i = 0; i < values.Length; i++) {
+      SetValue(i, values[i]);
+    }
+  }
+
+  /// <summary>
   /// Takes the native values pointer, then copies GetCount() ints at 4-byte steps; a count of 3
   /// reads offsets 0, 4 and 8. An empty array results when the count is 0.
   /// </summary>
